Loading OEM rules can leave OemConfig in a state that contradicts itself. A reload from a missing path drops every rename but still reports the previous IsEnabled value. An entry that fails halfway keeps the rules read before the fault and loses the rest. Lookups made during a reload can find half-filled tables or throw.

A load should take full effect or none. If the file is missing or the entry cannot be read completely, no rule applies and IsEnabled is false. Lookups made during a reload should answer from the previous rules. Results for a valid entry must not change.

OemConfig keeps its state in four separate pieces: the dictionaries AppNameMappings, DevTypeMappings and MatchDevTypes, and the IsEnabled property. Load empties the three dictionaries first, then tests the path, then reads the entry, then fills the dictionaries one after another, and only at the very end assigns IsEnabled. Every step between the first and the last can leave early, either through the return for a missing file or through the empty catch. The pieces are therefore certain to agree only when the whole method runs to its end.

The simplest case is a reload that finds no file. Suppose a first load stores the rename "Old" to "New" and sets IsEnabled to true, and then Load(null) is called. The dictionaries are cleared, the null test returns, and IsEnabled is never touched. After that ObtainNewAppName("Old") gives "Old" while IsEnabled still says true. The comment above the property admits this, but a documented contradiction is still a contradiction.

The second case is an entry that breaks in the middle. Take an entry with the rename "Old" to "New", then a second rename whose OriginalName is null, then the device type mapping "A" to "B". The first rename is stored, the second throws on the null key, and the catch swallows it. On a first load ObtainNewAppName("Old") now gives "New", ObtainMappingDevType("A") gives "A" because that mapping was never reached, and IsEnabled is false. So a rename is in force while the class claims that no OEM rules are active.

That matters because callers combine these answers. The configuration tool takes its application name from ObtainNewAppName and then passes it on together with a directory name from GetBaseDirName, and the report code uses both ObtainNewAppName and IsEnabled for document properties. GetBaseDirName probably follows IsEnabled, so a half-loaded entry can pair a renamed application with the default directory. Nothing signals this to the user.

The third case is timing. The dictionaries are cleared and refilled in place, and the lookups test ContainsKey and then index the same dictionary. If a reload clears it between those two steps, the indexer throws for a key that was there a moment before. ObtainOriginalDevType enumerates DevTypeMappings directly, and an enumeration fails when the collection is modified under it. The extension service loads this configuration as well, so whether lookups really overlap a load there still has to be checked, but the class offers no protection if they do.

All three have one cause: the state is changed piece by piece where readers can already see it. The cure I want is to treat the rules as one value. I put the three dictionaries and the enabled flag into a private nested class, OemRules, whose constructor fills them from an OemOption and which nothing alters afterwards. OemConfig then holds a single reference, CurrentRules, and a load ends by assigning that reference once.

I consider smaller repairs first. Resetting IsEnabled to false at the top of Load would cure the missing file case, but it leaves the half-read entry and the timing problem alone. Clearing the dictionaries again inside the catch would cure the half-read entry, yet readers would still see the tables empty out and refill. A lock around Load and every lookup would cure the timing, but it needs a lock in each query method and still needs explicit clean-up on failure. Building the rules aside handles all of it with one idea.

There is also the question of what a failed load should leave behind. Keeping the previous rules is tempting, but today Load clears the tables before anything else, so a caller who points it at a missing file already gets lookups with no renames. I keep that meaning and make it complete: Load starts from EmptyRules, replaces it only when the constructor has finished, and publishes whatever it holds. If the constructor throws, the local variable still refers to EmptyRules, because the assignment never happens.

With that, the examples come out consistently. After a good load followed by Load(null), ObtainNewAppName("Old") gives "Old" and IsEnabled is false. For the entry with the null OriginalName, ObtainNewAppName("Old") gives "Old", ObtainMappingDevType("A") gives "A", and IsEnabled is false. The visible difference is that the first rename no longer survives a broken entry. I accept that, since applying an arbitrary prefix of the rules is worse than applying none.

For valid entries the filling rules have to stay exactly as they are. A later mapping with the same OriginalName still overwrites an earlier one, and an alternative type listed under two originals still ends up with the later one. The enabled test also keeps its slightly uneven form: it counts the XML entries for application names and device types, but counts the built dictionary for the alternative types. An entry with a MatchDevType element that has no MatchType children therefore still does not enable anything on its own. I carry the comment on this along with the expression.

Each lookup has to read the shared reference only once. If a method asked CurrentRules for ContainsKey and then asked CurrentRules again for the value, a swap between the two could still produce a missing key. So each method that touches a dictionary more than once takes it into a local variable first, and DevTypeMatches uses that same local both for the direct comparison and inside the delimiter loop. ObtainOriginalDevType needs the reference only once, for its foreach, and the dictionary being enumerated can no longer change. I mark the field volatile so that a reader on another thread sees a finished set promptly.

What this does not promise is agreement across two separate calls. A caller that reads ObtainNewAppName and afterwards IsEnabled may straddle a reload and get one answer from each set. Offering a combined query would mean a new public surface that no caller asks for, so I leave that alone. Every public signature stays, and IsEnabled stays a public static property that can only be read from outside. The null behaviour of the lookups stays too: ObtainNewAppName still calls ContainsKey without a null test, while ObtainMappingDevType still checks first.

The static constructor currently sets IsEnabled to false. It now points CurrentRules at EmptyRules, which is built by a field initializer and so exists before the constructor body runs. An empty OemOption gives zero counts everywhere, so the flag is false before any load, as it is today. DevTypeMatchConfig, which start-up loads from the same path, is a separate class with no such flag, and I keep it out of this work.

Tests should pin down the outcomes rather than the structure. One loads a valid entry and checks renames in both directions, the alternative type match with and without a delimiter, and IsEnabled. One loads a valid entry and then a missing path, and expects unchanged names and a false flag. One loads an entry whose second rename lacks its OriginalName and expects no rule at all. A last one runs lookups on one thread while another reloads the same valid file repeatedly, and expects "Old" to give "New" every time without an exception.

@@ -90,70 +90,45 @@
     //!Oem配置工厂
     public static class OemConfig
     {
-        private static readonly Dictionary<string, string> AppNameMappings = new Dictionary<string, string>(); //!应用名称映射
-        private static readonly Dictionary<string, string> DevTypeMappings = new Dictionary<string, string>(); //!设备类型名称映射
         /// <summary>
-        /// Keyed by alternative type and valued by its OriginalType, the reverse of how the XML
-        /// nests them.
+        /// One complete set of rules. Only the constructor fills it, so a set that has been
+        /// published never changes and can be read while another one is being loaded.
         /// </summary>
-        private static readonly Dictionary<string, string> MatchDevTypes = new Dictionary<string, string>(); //!设备类型匹配
-
-        /// <summary>
-        /// Load never resets this, so an early return on a missing file keeps the previous value
-        /// while the dictionaries are emptied.
-        /// </summary>
-        public static bool IsEnabled { get; private set; }
-        private static readonly string OemDirName;//!Oem目录名称
-        private static readonly string OrigionDirName;//!原始目录名称
-        
-        static OemConfig()
-        {
-            OemDirName = "ConfigAppData";
-            OrigionDirName = "GARDERA";
-
-            IsEnabled = false;
-        }
-
-        //!加载Xml
-        public static void Load(string path)
-        {
-            AppNameMappings.Clear();
-            DevTypeMappings.Clear();
-            MatchDevTypes.Clear();
-            
-            try
-            {
-                if (path == null || !System.IO.File.Exists(path))
-                {
-                    return;
-                }
-                // Reads the entry keyed OemConfig; a failure at any point is swallowed and leaves
-                // the entries added before it.
-                var options = ObjectXmlFile.Load<OemOption>(path, "OemConfig");
-                options.AppNameMappings.ForEach(
-                    delegate(AppNameMapping appName)
+        private sealed class OemRules
+        {
+            public readonly Dictionary<string, string> AppNameMappings = new Dictionary<string, string>(); //!应用名称映射
+            public readonly Dictionary<string, string> DevTypeMappings = new Dictionary<string, string>(); //!设备类型名称映射
+            /// <summary>
+            /// Keyed by alternative type and valued by its OriginalType, the reverse of how the
+            /// XML nests them.
+            /// </summary>
+            public readonly Dictionary<string, string> MatchDevTypes = new Dictionary<string, string>(); //!设备类型匹配
+            public readonly bool IsEnabled;
+
+            public OemRules(OemOption options)
+            {
+                foreach (var appName in options.AppNameMappings)
+                {
+                    // A later mapping with the same OriginalName overwrites an earlier one.
+                    AppNameMappings[appName.OriginalName] = appName.NewName;
+                }
+
+                foreach (var devType in options.DevTypeMappings)
+                {
+                    DevTypeMappings[devType.OriginalType] = devType.NewType;
+                }
+
+                // 将xml中独立的匹配列表转为字典进行匹配
+                foreach (var matchDev in options.MatchDevTypes)
+                {
+                    // Example: OriginalType "A" with MatchTypes "A1" and "A2" stores A1→A and
+                    // A2→A. If one alternative appears under two originals, the later original
+                    // wins.
+                    foreach (var matchType in matchDev.MatchTypes)
                     {
-                        // A later mapping with the same OriginalName overwrites an earlier one.
-                        AppNameMappings[appName.OriginalName] = appName.NewName;
-                    });
-                options.DevTypeMappings.ForEach(
-                    delegate(DevTypeMapping devType)
-                    {
-                        DevTypeMappings[devType.OriginalType] = devType.NewType;
-                    });
-                options.MatchDevTypes.ForEach(
-                    delegate(MatchDevType matchDev)
-                    {
-                        // 将xml中独立的匹配列表转为字典进行匹配
-                        matchDev.MatchTypes.ForEach(
-                            delegate(string devType)
-                            {
-                                // Example: OriginalType "A" with MatchTypes "A1" and "A2" stores
-                                // A1→A and A2→A. If one alternative appears under two originals,
-                                // the later original wins.
-                                MatchDevTypes[devType] = matchDev.OriginalType;
-                            });
-                    });
+                        MatchDevTypes[matchType] = matchDev.OriginalType;
+                    }
+                }
 
                 // The first two tests count XML entries, but the third counts the built
                 // dictionary, so it reflects distinct alternative types rather than MatchDevType
@@ -162,9 +137,53 @@
                              || options.DevTypeMappings.Count > 0
                              || MatchDevTypes.Count > 0);
             }
+        }
+
+        private static readonly OemRules EmptyRules = new OemRules(new OemOption());
+
+        /// <summary>
+        /// The rules in force. Load replaces the reference as a whole; a query reads it once.
+        /// </summary>
+        private static volatile OemRules CurrentRules;
+
+        /// <summary>
+        /// True when the last Load succeeded and found at least one rule.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return CurrentRules.IsEnabled; }
+        }
+
+        private static readonly string OemDirName;//!Oem目录名称
+        private static readonly string OrigionDirName;//!原始目录名称
+        
+        static OemConfig()
+        {
+            OemDirName = "ConfigAppData";
+            OrigionDirName = "GARDERA";
+
+            CurrentRules = EmptyRules;
+        }
+
+        //!加载Xml
+        public static void Load(string path)
+        {
+            var rules = EmptyRules;
+
+            try
+            {
+                if (path != null && System.IO.File.Exists(path))
+                {
+                    // Reads the entry keyed OemConfig; a failure at any point is swallowed and
+                    // leaves the empty rules selected.
+                    rules = new OemRules(ObjectXmlFile.Load<OemOption>(path, "OemConfig"));
+                }
+            }
             catch
             {
             }
+
+            CurrentRules = rules;
             
         }
             
@@ -179,8 +198,9 @@
                 return true;
             }
 
-            if (AppNameMappings.ContainsKey(matchName)
-                && AppNameMappings[matchName] == appName)
+            var appNameMappings = CurrentRules.AppNameMappings;
+            if (appNameMappings.ContainsKey(matchName)
+                && appNameMappings[matchName] == appName)
             {
                 return true;
             }
@@ -193,9 +213,10 @@
         {
             // Unmapped names come back unchanged, including when nothing is loaded. ContainsKey
             // throws on null here, whereas ObtainMappingDevType checks for null first.
-            if (AppNameMappings.ContainsKey(oldName))
-            {
-                return AppNameMappings[oldName];
+            var appNameMappings = CurrentRules.AppNameMappings;
+            if (appNameMappings.ContainsKey(oldName))
+            {
+                return appNameMappings[oldName];
             }
 
             return oldName;
@@ -204,9 +225,10 @@
         //!获取设备类型对应的映射设备类型
         public static string ObtainMappingDevType(string devType)
         {
-            if (devType != null && DevTypeMappings.ContainsKey(devType))
-            {
-                return DevTypeMappings[devType];
+            var devTypeMappings = CurrentRules.DevTypeMappings;
+            if (devType != null && devTypeMappings.ContainsKey(devType))
+            {
+                return devTypeMappings[devType];
             }
 
             return devType;
@@ -217,7 +239,7 @@
         {
             // Linear reverse lookup. If several originals map to the same new type, whichever the
             // dictionary enumerates first is returned; unmapped types come back unchanged.
-            foreach (var entry in DevTypeMappings)
+            foreach (var entry in CurrentRules.DevTypeMappings)
             {
                 if (entry.Value == devType)
                 {
@@ -237,7 +259,8 @@
             }
             
             // Covers devType being an alternative name whose original is matchType.
-            if (MatchDevTypes.ContainsKey(devType) && MatchDevTypes[devType] == matchType)
+            var matchDevTypes = CurrentRules.MatchDevTypes;
+            if (matchDevTypes.ContainsKey(devType) && matchDevTypes[devType] == matchType)
             {
                 return true;
             }
@@ -251,7 +274,7 @@
                 foreach (var delimiter in delimitersOfAdditionalInfo)
                 {
                     if (matchType.StartsWith(devType + delimiter) || 
-                        ( MatchDevTypes.ContainsKey(devType) && matchType.StartsWith(MatchDevTypes[devType] + delimiter)))
+                        ( matchDevTypes.ContainsKey(devType) && matchType.StartsWith(matchDevTypes[devType] + delimiter)))
                     {
                         return true;
                     }
